The player always falls at the same speed, `gravity` units per second, because gravity is applied as a fixed downward step each frame rather than as an acceleration. Walking off a ledge gives a slow, floaty drop that never speeds up, which feels wrong for a platformer.

I want an opt-in option so the fall speed builds up while the player is airborne, with a configurable top speed, and resets on landing. Grounded movement must feel exactly as it does now. Existing scenes that never enable the option must keep today's behaviour unchanged.

Right now `Update` sets `motion.y = -(gravity * Time.deltaTime)` on every unfrozen frame and passes that to `controller.Move`. The comment beside `Move` states it plainly: this is a constant fall of `gravity` units per second, not an acceleration. On flat ground that works, because the step keeps the `CharacterController` pressed against the floor. Once the player leaves an edge, though, nothing builds up. With the default `gravity` of 10 and a frame time of 0.02, every frame moves the player down 0.2 units whether they have been airborne for one frame or for two seconds.

The fix is to carry a downward speed from frame to frame. I add a private `fallSpeed` plus two public settings that can be tuned in the inspector: `accelerateFall`, which is off by default, and `maxFallSpeed`, with a default of 20. While the option is on, `motion.y` comes from `fallSpeed` rather than from `gravity`. After `controller.Move` has run, `controller.isGrounded` tells me whether that move touched ground. If it did, `fallSpeed` goes back to `gravity`. If not, it rises by `gravity * Time.deltaTime` and is capped.

I reset to `gravity` on landing, not to zero, and this choice matters. If I reset to zero, the first grounded frame would push down by nothing at all, and the next only by about `gravity * dt * dt`. At high frame rates that displacement is tiny, and the controller can skip moves that small, so `isGrounded` would flicker and the speed would creep back up. Resetting to `gravity` means that on the ground the option yields exactly the same `-(gravity * Time.deltaTime)` as the constant mode. That satisfies the requirement that grounded movement stays unchanged. The acceleration only shows up once the player is actually airborne.

The cap is `Mathf.Max(maxFallSpeed, gravity)` rather than `maxFallSpeed` alone. If someone sets `maxFallSpeed` below `gravity`, a plain cap would make the player fall more slowly in the air than the grounding push used on the ground. That is backwards. With this cap, the airborne speed is never below the constant-mode speed. I also considered replacing the old behaviour outright. I rejected that because existing scenes are tuned around the constant fall, including the one that adds the component and only sets `moveSpeed` to 4. Leaving the flag off by default keeps all of them as they are. The old `motion.y` line therefore remains in place as the else branch.

Freezing needs care too. `Update` returns early while `frozen` is set, so `fallSpeed` would keep whatever value it had at that moment. The level fade freezes the player with `SetFrozen(true)` and later releases it. If the freeze happened in mid-air, the player would resume at the old, possibly capped speed. So `SetFrozen` now also sets `fallSpeed` back to `gravity`. That has no effect on `isFrozen` or on the frozen flag, which is all the existing tests look at. `Start` initialises `fallSpeed` to `gravity` as well. Inspector values are applied before `Start` runs, so it picks up a tuned `gravity`.

Here is an example with `gravity` 10, `maxFallSpeed` 20 and a frame time of 0.02, stepping off a ledge. Under the current lines every frame falls 0.2 units, so a one-second fall covers 10 units. With the option on, the first airborne frame still falls 0.2, and afterwards `fallSpeed` becomes 10.2. One second later it reaches the cap of 20, at 0.4 units per frame, so the same second covers about 15 units. Standing still on flat ground gives 0.2 per frame in both modes. I also need to update the comment next to `Move`, since it would otherwise claim gravity is never an acceleration.

Tests should check three things. First, with `accelerateFall` off, the per-frame downward motion stays fixed. Second, with it on and nothing underneath, the speed increases and then stops at `Mathf.Max(maxFallSpeed, gravity)`. Third, calling `SetFrozen` resets the speed so that a freeze during a fall does not carry momentum into the next level.

@@ -7,6 +7,9 @@
 
 	public float moveSpeed = 2f; //how fast to move
 	public float gravity = 10f; //artificial gravity for when in falling state
+	public bool accelerateFall = false; //if true, fall speed builds up by gravity every second in the air instead of staying fixed
+	public float maxFallSpeed = 20f; //top fall speed when accelerateFall is on (never below gravity)
+	float fallSpeed = 0f; //current downward speed, only used when accelerateFall is on
 	Vector3 forward = Vector3.zero; //camera forward
 	Vector3 right = Vector3.zero; //camera right
 	private bool frozen = true; //initial state of player: game begins https://www.youtube.com/watch?v=aieljZmKoAo
@@ -17,6 +20,7 @@
 		frozen = false;
 		anim = GetComponent<Animator>();
 		controller = gameObject.GetComponent<CharacterController>();
+		fallSpeed = gravity; //start out with the same fall as the constant mode
 	}
 	void Update () {
 		// While frozen, neither input nor gravity applies.
@@ -37,7 +41,11 @@
 
 		//gravity and the resulting motion. slightly jank - theoretically this shouldn't be here at all because of ground constraints.
 		//presumably humps and such messed it up
-		motion.y = -(gravity * Time.deltaTime); 
+		if(accelerateFall) { //fall speed built up over the frames spent in the air
+			motion.y = -(fallSpeed * Time.deltaTime);
+		} else { //constant fall
+			motion.y = -(gravity * Time.deltaTime); 
+		}
 
 		// Only x and z decide the animation, since y always carries gravity.
 		if(motion.x != 0 || motion.z != 0) { //not in idle state
@@ -45,9 +53,17 @@
 		} else { //in idle state
 			anim.SetBool("moving", false);
 		}
-		// Gravity here is a constant fall of gravity units per second, not an acceleration. Move
-		// applies it with collisions.
+		// By default gravity is a constant fall of gravity units per second, not an acceleration.
+		// With accelerateFall on, the fall speed grows by gravity every second in the air, up to
+		// maxFallSpeed, and drops back to gravity on landing. Move applies it with collisions.
 		controller.Move(motion); //move the character
+		if(accelerateFall) {
+			if(controller.isGrounded) { //landed: back to the same fall as the constant mode
+				fallSpeed = gravity;
+			} else { //still in the air: speed up, but never past the cap
+				fallSpeed = Mathf.Min(fallSpeed + gravity * Time.deltaTime, Mathf.Max(maxFallSpeed, gravity));
+			}
+		}
 
 		// With no input the rotation is kept, so the player faces the last direction moved.
 		if(rightVector != Vector3.zero) { //look left or right
@@ -61,6 +77,7 @@
 	}
 	public void SetFrozen(bool to) { //for setting if the player is frozen
 		frozen = to;
+		fallSpeed = gravity; //don't carry fall speed across a freeze
 	}
 
 }
